When recalibration fails on step 2, the wizard only offers Back, so the operator has to return to step 1 and press Next again for every attempt. Let the operator start another attempt straight from the failed step, while still requiring a linked sensor before calibration starts.

When a calibration attempt ends with configured still false, the panel makes only Back visible and enabled. Another attempt therefore takes two clicks: Back, then Next. The Next handler cannot help as it stands. It adds 1 below Maximum and 0 at Maximum, and an unchanged Value does not raise the step handler again. So at step 2 of 2, even a visible Next would do nothing.

I would reuse Next as the second button on the failed step, labelled Retry, rather than add a control. When it is clicked at Maximum, the handler sets Value to 1 and then lets the existing increment take it to 2. Calling processNextStep directly would be shorter, but it would start the new attempt with whatever prompt and picture the failed one left. Going through step 1 follows the route the operator takes by hand today, so the sequence on the sensor side should be the same as Back followed by Next.

The link needs care. Step 1 enables Next only if the port exists and reports a linked sensor, and a retry should not skip that check. After the move to step 1, I look at whether Next is enabled. With a linked sensor, Value goes 2, 1, 2 and a new attempt runs; with no link it goes 2, 1 and the wizard waits there, where a later link change can enable Next. Under the present handler, a click at Value 2 leaves 2 and runs nothing. A click at Value 1 gives 2 both before and after.

Step 1 also has to put the Next caption back, or Retry would remain after Back or after a retry without a link. The remark in the status handler that the buttons stay hidden on step 2 stops being true, so it needs rewording; the condition beside it stays. A test should pin down the failed state showing both buttons, a retry with and without a link, and the caption on step 1.

@@ -264,7 +264,7 @@
 				// that second call takes the else branch.
 				this.BeginInvoke(new SensorPortStatusChangeDelegate(SensorPortStatusChange), new object[] { sensorPort });
 			}
-			// Link changes touch Next only on step 1, so its buttons stay hidden on step 2.
+			// Link changes touch Next only on step 1, so they never alter the buttons on step 2.
 			else if (1 == Convert.ToInt16 ( this.numericUpDownTeachStep.Value ))
 			{
 				this.buttonNext.Enabled = sensorPort.IsSensorLinked;
@@ -295,8 +295,17 @@
 		}
         private void buttonNext_Click(object sender, System.EventArgs e)
         {
-            // At the maximum this adds zero, so Value is unchanged and processNextStep is not
-            // raised again.
+            if (this.numericUpDownTeachStep.Value == this.numericUpDownTeachStep.Maximum)
+            {
+                // On the last step this button reads Retry. Going through step 1 restores its
+                // instructions and checks the sensor link again.
+                this.numericUpDownTeachStep.Value = 1;
+                // Without a linked sensor step 1 leaves Next disabled, so the wizard waits there.
+                if (!this.buttonNext.Enabled)
+                {
+                    return;
+                }
+            }
             this.numericUpDownTeachStep.Value += ( this.numericUpDownTeachStep.Value < this.numericUpDownTeachStep.Maximum ? 1 : 0 );
         }
 		/// <summary>
@@ -318,6 +327,8 @@
 					this.buttonBack.Text = "&Cancel";
 					this.buttonBack.Visible = true;
 					this.buttonBack.Enabled = true;
+					// A failed step 2 changes this text to Retry.
+					this.buttonNext.Text = "&Next";
 					this.buttonNext.Visible = true;
 					// Next stays disabled until a sensor is linked; with no port it is also
 					// disabled.
@@ -378,6 +389,10 @@
                     }
                     if (!configured)
                     {
+                        // Next becomes Retry, which starts another attempt from this step.
+                        this.buttonNext.Text = "&Retry";
+                        this.buttonNext.Visible = true;
+                        this.buttonNext.Enabled = true;
                         // Back still reads Back here, so clicking it returns to step 1 rather than
                         // cancelling.
                         this.buttonBack.Visible = true;
